Every test that drives a command on a user-named curve uses the same curve named "Part". As a result, the naming and history checks cannot tell whether output names really come from the selected input. A plug-in that always wrote "Part" would still pass. Nothing covers a name with spaces or non-Latin text, a model with more than one named curve, or a second run on the same input. I want the shared sample to accept other names and hold several named curves, with cases covering each of those situations.

The shared sample builder, SampleWithNamedCurve, takes the sample model and adds one 10-unit line from the origin along Y with the user name "Part". Every test in this class that needs a named input uses it, and so does at least one test elsewhere in the suite, which calls it with no arguments. The naming test then checks for a document object named "Part ExtrudeCrv.001". The history test selects the object named "Part" and checks that the single output's relation lists that object's id as its only parent.

Both checks are weaker than they look because the input name never varies. The expected output name is the input name followed by " ExtrudeCrv.001", and the input name is always "Part". A naming routine that ignored the input's attributes and always wrote "Part" would satisfy the assertion. So would a routine that mangled spaces or non-ASCII text, since "Part" has neither.

The history test has a similar gap. The model holds only one user-named curve, so "the parent is the selected curve" and "the parent is whichever named curve exists" cannot be told apart. If the relationship hub picked parents some other way, for example the first named curve it met, this test would not notice.

There is also no case where the same input is extruded twice. The Box case shows the outliner numbering repeated outputs .001 and .002. The document-side name for derived outputs is checked only for the first run.

I want the fixture to take the name as an input rather than grow a second copy. SampleWithNamedCurve gets an optional name parameter defaulting to "Part". A new SampleWithNamedCurves takes several names and lays one line per name side by side, each 5 units further along X. SampleWithNamedCurve then forwards its single name to the plural builder.

With the default, the model is identical to today's. Index 0 starts at (5 * 0, 0, 0), the origin, and ends at the origin plus (0, 10, 0), which is the old line exactly. Calls with no arguments compile unchanged and get the same model, so the caller in the view-history tests is unaffected.

I considered adding the extra curves to the existing fixture unconditionally. That would change what every current test and outside caller opens, and tests that rely on finding exactly one "Part" would be at the mercy of extra objects. Keeping the extra curves opt-in through the plural builder leaves existing behaviour alone.

I also considered rewriting the existing tests to use other names. That would turn the current "Part" checks into something else, and the point is to add coverage without loosening anything. So the existing tests stay as they are and the new cases sit next to them.

The selections in the new tests are all by exact user name, so I add a small SelectNamed helper that wraps Select with an equality match on Attributes.Name. It keeps Select's behaviour: it clears the selection, selects every match and returns the first. If the name is missing, First throws, as it does today. The existing tests keep their inline lambdas.

The first new case is a theory over three names: "Part", "Left Bracket" and "部品". Each run opens SampleWithNamedCurve(name), selects by that name and runs ExtrudeCrv. It then expects exactly one object named with the interpolated text. For "Left Bracket" that is "Left Bracket ExtrudeCrv.001". Under today's fixture no such object could exist, because the only input is "Part". The same case checks that the input object, looked up by the id SelectNamed returned, still carries the plain name, so the suffix lands only on the output. The "Part" row keeps the original expectation within the theory, and the other two prove the name is read rather than assumed.

The second case extrudes the "Part" curve twice and expects exactly one "Part ExtrudeCrv.001" and exactly one "Part ExtrudeCrv.002". The input is reselected before the second run because the first run probably leaves its output selected. Without that, the second extrusion could take a surface as input and the case would test the wrong thing.

The third case opens SampleWithNamedCurves("Part", "Lid"), so "Part" runs from the origin and "Lid" from (5, 0, 0). It selects only "Lid", extrudes it, and expects a single "Lid ExtrudeCrv.001". It also expects no object whose name starts with "Part ", using a null-safe StartsWith because unnamed objects have a null name. This pins that the name comes from the selected input and not from some other named curve in the document.

The fourth case repeats the history subscription pattern of the existing history test on the same two-curve model. The subscription is attached before the command runs. The test takes the single output with a history record, finds its single observed relation, and expects the parents to be exactly the "Lid" curve's id, with the "Part" curve's id absent. The explicit DoesNotContain looks redundant next to the Equal, but it states the intent directly: the unselected named curve must not leak in as a parent.

A few edges matter. The sample model is assumed to hold nothing already named "Left Bracket", "部品", "Lid" or anything starting with "Part ", which is probably true since its named content is "Housing", groups and circles. The theory's non-Latin row depends on the host storing attribute names unchanged, which the naming assertions themselves then verify. Finally, the header comment currently describes the fixture as just "a user-named curve" and mentions only Select. It has to say that the curve is named "Part" unless a test picks another name and that SelectNamed exists, so it stays accurate.

@@ -4,8 +4,10 @@
  * group-order changes under the host's undo, and labels in the host's language. Most tests open
  * the sample model and its panel before acting, so the panel's rows reflect the later commands,
  * then drive the host by command name and read those rows, where leading spaces mark depth.
- * SampleWithNamedCurve supplies a user-named curve for commands that take an input, and Select
- * replaces the document selection before such a command runs.
+ * SampleWithNamedCurve supplies a user-named curve for commands that take an input, named "Part"
+ * unless a test asks for another name so that derived names can be told from a fixed text, and
+ * SampleWithNamedCurves lays several such curves side by side. Select, or SelectNamed for an exact
+ * user name, replaces the document selection before such a command runs.
  */
 using Eto.Forms;
 using ObjectManager.Outliner;
@@ -21,13 +23,24 @@
 public class BackgroundTests
 {
     /// <summary>
-    /// Adds a 10-unit line along Y, named "Part", to the sample model, so that commands like
-    /// ExtrudeCrv have an input that carries a user name.
-    /// </summary>
-    internal static File3dm SampleWithNamedCurve()
+    /// Adds a 10-unit line along Y, named "Part" unless <paramref name="name"/> says otherwise, to
+    /// the sample model, so that commands like ExtrudeCrv have an input that carries a user name.
+    /// </summary>
+    internal static File3dm SampleWithNamedCurve(string name = "Part") => SampleWithNamedCurves(name);
+
+    /// <summary>
+    /// Adds one 10-unit line along Y per name to the sample model, each 5 units further along X
+    /// than the one before, so a test can tell which named curve an output came from. The first
+    /// line runs from the origin, as the single curve of SampleWithNamedCurve does.
+    /// </summary>
+    internal static File3dm SampleWithNamedCurves(params string[] names)
     {
         var model = Models.Sample();
-        model.Objects.AddLine(new Line(Point3d.Origin, new Point3d(0, 10, 0)), new ObjectAttributes { Name = "Part" });
+        for (var i = 0; i < names.Length; i++)
+        {
+            var start = new Point3d(5 * i, 0, 0);
+            model.Objects.AddLine(new Line(start, start + new Vector3d(0, 10, 0)), new ObjectAttributes { Name = names[i] });
+        }
         return model;
     }
 
@@ -44,6 +57,12 @@
             rhinoObject.Select(true);
         return selected.First();
     }
+
+    /// <summary>
+    /// Selects the objects whose user name is exactly <paramref name="name"/>, as Select does for
+    /// any match, and returns the first of them.
+    /// </summary>
+    private static RhinoObject SelectNamed(RhinoDoc doc, string name) => Select(doc, o => o.Attributes.Name == name);
 
     [Fact]
     public void CopiesAndCopiedGroupsAreNamedAfterTheirSources()
@@ -117,6 +136,52 @@
         Assert.DoesNotContain(doc.Objects, o => o.Attributes.Name == "Box.001");
     }
 
+    [Theory]
+    [InlineData("Part")]
+    [InlineData("Left Bracket")]
+    [InlineData("部品")]
+    public void ExtrudedOutputsCarryTheNameOfTheirOwnInput(string name)
+    {
+        using var host = new PluginHost();
+        var doc = host.Open(SampleWithNamedCurve(name));
+        var input = SelectNamed(doc, name);
+        host.Run("ExtrudeCrv");
+
+        // The name is taken from the input as it stands, spaces and non-Latin text included,
+        // rather than from a fixed word.
+        Assert.Single(doc.Objects, o => o.Attributes.Name == $"{name} ExtrudeCrv.001");
+        // The input keeps its own name; only the output gains the operation suffix.
+        Assert.Equal(name, doc.Objects.FindId(input.Id).Attributes.Name);
+    }
+
+    [Fact]
+    public void ExtrudingTheSameNamedInputAgainNumbersTheNextOutput()
+    {
+        using var host = new PluginHost();
+        var doc = host.Open(SampleWithNamedCurve());
+        SelectNamed(doc, "Part");
+        host.Run("ExtrudeCrv");
+        // Selects the input again, since the first run may leave its output selected instead.
+        SelectNamed(doc, "Part");
+        host.Run("ExtrudeCrv");
+
+        Assert.Single(doc.Objects, o => o.Attributes.Name == "Part ExtrudeCrv.001");
+        Assert.Single(doc.Objects, o => o.Attributes.Name == "Part ExtrudeCrv.002");
+    }
+
+    [Fact]
+    public void OnlyTheSelectedInputNamesTheOutput()
+    {
+        using var host = new PluginHost();
+        var doc = host.Open(SampleWithNamedCurves("Part", "Lid"));
+        SelectNamed(doc, "Lid");
+        host.Run("ExtrudeCrv");
+
+        Assert.Single(doc.Objects, o => o.Attributes.Name == "Lid ExtrudeCrv.001");
+        // The other named curve was not an input, so no output is named after it.
+        Assert.DoesNotContain(doc.Objects, o => o.Attributes.Name?.StartsWith("Part ") == true);
+    }
+
     [Fact]
     public void HistoryOfACommandsOutputIsCaptured()
     {
@@ -133,6 +198,25 @@
         var output = doc.Objects.Single(o => o.HasHistoryRecord());
         var relation = Assert.Single(observed, model => model.ObjectId == output.Id);
         Assert.Equal(new[] { input.Id }, relation.ParentIds);
+    }
+
+    [Fact]
+    public void HistoryOfAnOutputPointsAtItsOwnInputAmongSeveralNamedCurves()
+    {
+        using var host = new PluginHost();
+        var doc = host.Open(SampleWithNamedCurves("Part", "Lid"));
+        var observed = new List<OutlinerHistoryModel>();
+        // Subscribes before the command runs, as the single-curve history test does.
+        host.Plugin.RelationshipHub.HistoryObserved += (_, e) => observed.AddRange(e.Relations);
+        var other = doc.Objects.First(o => o.Attributes.Name == "Part");
+        var input = SelectNamed(doc, "Lid");
+        host.Run("ExtrudeCrv");
+
+        var output = doc.Objects.Single(o => o.HasHistoryRecord());
+        var relation = Assert.Single(observed, model => model.ObjectId == output.Id);
+        Assert.Equal(new[] { input.Id }, relation.ParentIds);
+        // The unselected named curve is not taken as a parent.
+        Assert.DoesNotContain(other.Id, relation.ParentIds);
     }
 
     [Fact]
